The arithmetic, ordering, logical and shift operators of the PostScript calculator context each spell out their own popping, kind check and result wrapping in one very long line. The same check is written out dozens of times, so a wrong kind or a swapped operand in a single operator would be very hard to spot in review. Rework these operators so that each kind rule is stated once and an operator line shows mainly its calculation. Results, operand order, the order of checks, the failures raised and the public operator callbacks must all stay exactly as they are.

The operators here all have the same shape: pop one or two values, verify their kind, call the matching function on PdfPostScriptCalculator and push what comes back. The trouble is that every operator writes the whole shape out. The check against OperandKind.IntegerOrNumber occurs 33 times across the arithmetic and ordering operators, the plain OperandKind.Integer check occurs six times in idiv, mod and bitshift, and wrapping a result in PdfPostScriptCalculatorOperand.Number occurs eight times.

That repetition hides what matters. In atan, the name of the function and the two operands are a small fraction of the line, and the rest is plumbing identical to exp just below it. If one of those 33 checks said OperandKind.Integer by mistake, the operator would reject fractional operands and nothing about the line would look odd. I want the kind rule to be something an operator names, not something it restates.

So I introduce a few private methods on the context itself. PopNumeric takes the top value and requires an Integer or a Number. PopIntegerOperand requires an Integer. PopLogical requires a Boolean or an Integer, and PopSameKindAs takes the second operand of a logical operator and requires the kind of the first. PushNumber wraps a double as a Number and pushes it. Each is a single expression built from the calls the operators already make.

The most important thing to preserve is operand order. C# evaluates arguments left to right, so the first argument is the value from the top of the stack. For 5 3 sub, the present line pops 3, verifies it, pops 5, verifies it and calls sub(3, 5). With sub(PopNumeric(), PopNumeric()), the first call returns 3 and the second returns 5, so the call is still sub(3, 5). The same reasoning covers div, exp, atan and the comparisons, where swapping the operands would silently change results.

The order of checks matters as well, and it rules out one tempting shape. A single method that pops both operands and then verifies both would be shorter still, but it would change failures. Suppose the only value on the stack is a Boolean and the program runs add. Today the Boolean is popped and VerifyType rejects it before any second Pop is attempted. Popping the pair first would reach the missing second operand before the check, so the failure would probably be a different one. Verifying inside each single pop keeps the present sequence.

I also consider passing the calculation in as a delegate, so that add becomes one call to a generic two-operand runner. I decide against it. It puts an indirect call into every arithmetic step of an evaluation that may run many times, and div, atan and exp work on Value while add and sub work on whole operands, so two or three runners would be needed anyway. Direct calls with small pop methods read just as well and leave the calculator functions called exactly as now.

The logical operators need a little more care, because their second check depends on the first operand. At present and, or and xor each hold the first value in a local called left and verify the second against left.OperandType. That local is really the top of the stack, which in postfix notation is the right-hand operand, so I call it top. I also give each of the three a proper body instead of two statements squeezed onto one line, since the dependency between the two pops is the one thing a reader must notice there.

Taking true 1 and as an example, the present code pops 1, accepts it as an Integer, pops true and fails it against the Integer kind. With the new form, PopLogical returns 1 and PopSameKindAs(top) pops true and verifies it against the same OperandType, so it fails at the same point. The existing comment describing that example therefore stays correct, including its mention of the second VerifyType.

For the integer operators, 7.5 2 idiv pops 2 and accepts it, then pops 7.5 and fails it, because idiv accepts only Integer operands. PopIntegerOperand performs the same check on each value in turn, so the refusal still falls on the second operand. I have it return the operand, leaving the operator to read IntegerValue, and I give it that longer name because the operand stack already has its own PopInteger, used by the stack operators. I do not switch to that one, since I would first have to check that it fails in the same way as VerifyType.

PushNumber deserves a warning in its comment. The operators push results with PushUnsafe, and the file's own rule, stated above the Boolean constants, is that this is allowed only after at least one Pop. All eight operators that use PushNumber pop an operand while computing the argument, so the rule holds. Someone adding a constant later must not reach for it, so the comment says so. I leave the three Integer results as they are; three short wrappings do not justify another method.

The operators that deliberately skip the checks stay out of this. eq and ne sit directly above gt, and their comment says any two operands can be compared, so routing them through PopNumeric would be a behaviour change. They keep their bare pops. That contrast becomes easier to see once the neighbours name their rule.

Callers constrain the public side. The compiler code hands the operators over as method groups, for example context.add, context.atan and context.bitshift, so every callback has to remain a public void method without parameters. They do, and nothing about their names changes. The new methods are private and carry names no operator uses, so a lookup of the public callbacks by name should not meet them.

The cost is one extra small call per operand, and one more for each result pushed through PushNumber. Each method is a single expression, which the runtime will probably inline, and no allocation is introduced. The only trace a caller could find is an additional frame in the stack trace of a failed check, which I regard as harmless and arguably useful, since the frame names the rule that was broken.

Tests should pin down behaviour that is easy to disturb here: the order-sensitive operators, with asymmetric inputs such as 5 3 sub, 8 -1 bitshift and 1 0 atan; div on two Integers still giving a Number; and the refusals, namely 7.5 2 idiv, true 1 and, and a lone Boolean followed by add failing on its kind. A passing logical case of each kind, Boolean with Boolean and Integer with Integer, completes the set for and, or and xor. All of these should give the same outcome before and after the rework.

@@ -56,6 +56,43 @@
         }
     }
 
+    #region Operand access
+
+    /// <summary>
+    /// Takes the top value for an operator that works on Integers and Numbers alike. An operator
+    /// with two operands calls this once per argument, so the first argument is the top value and
+    /// is checked before the second one is popped.
+    /// </summary>
+    private PdfPostScriptCalculatorOperand PopNumeric() =>
+        operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber);
+
+    /// <summary>
+    /// Takes the top value for an operator that accepts only Integers.
+    /// </summary>
+    private PdfPostScriptCalculatorOperand PopIntegerOperand() =>
+        operandStack.Pop().VerifyType(OperandKind.Integer);
+
+    /// <summary>
+    /// Takes the top value for an operator that is logical on Booleans and bitwise on Integers.
+    /// </summary>
+    private PdfPostScriptCalculatorOperand PopLogical() =>
+        operandStack.Pop().VerifyType(OperandKind.BooleanOrInteger);
+
+    /// <summary>
+    /// Takes the second operand of a logical operator, which must be of the kind of the first.
+    /// </summary>
+    private PdfPostScriptCalculatorOperand PopSameKindAs(PdfPostScriptCalculatorOperand top) =>
+        operandStack.Pop().VerifyType(top.OperandType);
+
+    /// <summary>
+    /// Pushes a result as a Number. It relies on PushUnsafe, so only operators that have popped at
+    /// least one operand may use it.
+    /// </summary>
+    private void PushNumber(double value) =>
+        operandStack.PushUnsafe(PdfPostScriptCalculatorOperand.Number(value));
+
+    #endregion
+
     #region Unknown and non executable operation
 
     /// <summary>
@@ -86,47 +123,47 @@
     /// the one below it: for "5 3 add" the call is add(3, 5). Every two-operand method below
     /// follows this order.
     /// </summary>
-    public void add() => operandStack.PushUnsafe(PdfPostScriptCalculator.add(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber), operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber)));
-
-    public void sub() => operandStack.PushUnsafe(PdfPostScriptCalculator.sub(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber), operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber)));
-    public void mul() => operandStack.PushUnsafe(PdfPostScriptCalculator.mul(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber), operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber)));
+    public void add() => operandStack.PushUnsafe(PdfPostScriptCalculator.add(PopNumeric(), PopNumeric()));
+
+    public void sub() => operandStack.PushUnsafe(PdfPostScriptCalculator.sub(PopNumeric(), PopNumeric()));
+    public void mul() => operandStack.PushUnsafe(PdfPostScriptCalculator.mul(PopNumeric(), PopNumeric()));
     /// <summary>
     /// Whatever the operand kinds, the quotient is pushed as a Number, e.g. "4 2 div" yields a
     /// Number, not an Integer.
     /// </summary>
-    public void div() => operandStack.PushUnsafe(PdfPostScriptCalculatorOperand.Number(PdfPostScriptCalculator.div(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber).Value, operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber).Value)));
+    public void div() => PushNumber(PdfPostScriptCalculator.div(PopNumeric().Value, PopNumeric().Value));
 
     /// <summary>
     /// idiv and mod accept only Integer operands and push an Integer; a Number operand fails
     /// VerifyType.
     /// </summary>
-    public void idiv() => operandStack.PushUnsafe(PdfPostScriptCalculatorOperand.Integer(PdfPostScriptCalculator.idiv(operandStack.Pop().VerifyType(OperandKind.Integer).IntegerValue, operandStack.Pop().VerifyType(OperandKind.Integer).IntegerValue)));
-    public void mod() => operandStack.PushUnsafe(PdfPostScriptCalculatorOperand.Integer(PdfPostScriptCalculator.mod(operandStack.Pop().VerifyType(OperandKind.Integer).IntegerValue, operandStack.Pop().VerifyType(OperandKind.Integer).IntegerValue)));
-
-    public void neg() => operandStack.PushUnsafe(PdfPostScriptCalculator.neg(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber)));
-    public void abs() => operandStack.PushUnsafe(PdfPostScriptCalculator.abs(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber)));
-
-    public void ceiling() => operandStack.PushUnsafe(PdfPostScriptCalculator.ceiling(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber)));
-    public void floor() => operandStack.PushUnsafe(PdfPostScriptCalculator.floor(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber)));
-    public void round() => operandStack.PushUnsafe(PdfPostScriptCalculator.round(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber)));
-    public void truncate() => operandStack.PushUnsafe(PdfPostScriptCalculator.truncate(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber)));
-
-    public void sqrt() => operandStack.PushUnsafe(PdfPostScriptCalculatorOperand.Number(PdfPostScriptCalculator.sqrt(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber).Value)));
-
-    public void sin() => operandStack.PushUnsafe(PdfPostScriptCalculatorOperand.Number(PdfPostScriptCalculator.sin(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber).Value)));
-    public void cos() => operandStack.PushUnsafe(PdfPostScriptCalculatorOperand.Number(PdfPostScriptCalculator.cos(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber).Value)));
+    public void idiv() => operandStack.PushUnsafe(PdfPostScriptCalculatorOperand.Integer(PdfPostScriptCalculator.idiv(PopIntegerOperand().IntegerValue, PopIntegerOperand().IntegerValue)));
+    public void mod() => operandStack.PushUnsafe(PdfPostScriptCalculatorOperand.Integer(PdfPostScriptCalculator.mod(PopIntegerOperand().IntegerValue, PopIntegerOperand().IntegerValue)));
+
+    public void neg() => operandStack.PushUnsafe(PdfPostScriptCalculator.neg(PopNumeric()));
+    public void abs() => operandStack.PushUnsafe(PdfPostScriptCalculator.abs(PopNumeric()));
+
+    public void ceiling() => operandStack.PushUnsafe(PdfPostScriptCalculator.ceiling(PopNumeric()));
+    public void floor() => operandStack.PushUnsafe(PdfPostScriptCalculator.floor(PopNumeric()));
+    public void round() => operandStack.PushUnsafe(PdfPostScriptCalculator.round(PopNumeric()));
+    public void truncate() => operandStack.PushUnsafe(PdfPostScriptCalculator.truncate(PopNumeric()));
+
+    public void sqrt() => PushNumber(PdfPostScriptCalculator.sqrt(PopNumeric().Value));
+
+    public void sin() => PushNumber(PdfPostScriptCalculator.sin(PopNumeric().Value));
+    public void cos() => PushNumber(PdfPostScriptCalculator.cos(PopNumeric().Value));
     /// <summary>
     /// Receives the top value first, so for "1 0 atan" the call is atan(0, 1); the result is pushed
     /// as a Number.
     /// </summary>
-    public void atan() => operandStack.PushUnsafe(PdfPostScriptCalculatorOperand.Number(PdfPostScriptCalculator.atan(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber).Value, operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber).Value)));
-
-    public void exp() => operandStack.PushUnsafe(PdfPostScriptCalculatorOperand.Number(PdfPostScriptCalculator.exp(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber).Value, operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber).Value)));
-    public void ln() => operandStack.PushUnsafe(PdfPostScriptCalculatorOperand.Number(PdfPostScriptCalculator.ln(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber).Value)));
-    public void log() => operandStack.PushUnsafe(PdfPostScriptCalculatorOperand.Number(PdfPostScriptCalculator.log(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber).Value)));
-
-    public void cvi() => operandStack.PushUnsafe(PdfPostScriptCalculator.cvi(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber)));
-    public void cvr() => operandStack.PushUnsafe(PdfPostScriptCalculator.cvr(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber)));
+    public void atan() => PushNumber(PdfPostScriptCalculator.atan(PopNumeric().Value, PopNumeric().Value));
+
+    public void exp() => PushNumber(PdfPostScriptCalculator.exp(PopNumeric().Value, PopNumeric().Value));
+    public void ln() => PushNumber(PdfPostScriptCalculator.ln(PopNumeric().Value));
+    public void log() => PushNumber(PdfPostScriptCalculator.log(PopNumeric().Value));
+
+    public void cvi() => operandStack.PushUnsafe(PdfPostScriptCalculator.cvi(PopNumeric()));
+    public void cvr() => operandStack.PushUnsafe(PdfPostScriptCalculator.cvr(PopNumeric()));
 
     #endregion
 
@@ -137,26 +174,40 @@
     /// </summary>
     public void eq() => operandStack.PushUnsafe(PdfPostScriptCalculator.eq(operandStack.Pop(), operandStack.Pop()));
     public void ne() => operandStack.PushUnsafe(PdfPostScriptCalculator.ne(operandStack.Pop(), operandStack.Pop()));
-    public void gt() => operandStack.PushUnsafe(PdfPostScriptCalculator.gt(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber), operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber)));
-    public void ge() => operandStack.PushUnsafe(PdfPostScriptCalculator.ge(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber), operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber)));
-    public void lt() => operandStack.PushUnsafe(PdfPostScriptCalculator.lt(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber), operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber)));
-    public void le() => operandStack.PushUnsafe(PdfPostScriptCalculator.le(operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber), operandStack.Pop().VerifyType(OperandKind.IntegerOrNumber)));
+    public void gt() => operandStack.PushUnsafe(PdfPostScriptCalculator.gt(PopNumeric(), PopNumeric()));
+    public void ge() => operandStack.PushUnsafe(PdfPostScriptCalculator.ge(PopNumeric(), PopNumeric()));
+    public void lt() => operandStack.PushUnsafe(PdfPostScriptCalculator.lt(PopNumeric(), PopNumeric()));
+    public void le() => operandStack.PushUnsafe(PdfPostScriptCalculator.le(PopNumeric(), PopNumeric()));
 
     /// <summary>
     /// The top operand may be Boolean or Integer, and the second must then be of the same kind, so
     /// "true 1 and" fails on the second VerifyType.
     /// </summary>
-    public void and() { var left = operandStack.Pop().VerifyType(OperandKind.BooleanOrInteger); operandStack.PushUnsafe(PdfPostScriptCalculator.and(left, operandStack.Pop().VerifyType(left.OperandType))); }
-    public void or() { var left = operandStack.Pop().VerifyType(OperandKind.BooleanOrInteger); operandStack.PushUnsafe(PdfPostScriptCalculator.or(left, operandStack.Pop().VerifyType(left.OperandType))); }
-    public void xor() { var left = operandStack.Pop().VerifyType(OperandKind.BooleanOrInteger); operandStack.PushUnsafe(PdfPostScriptCalculator.xor(left, operandStack.Pop().VerifyType(left.OperandType))); }
-
-    public void not() => operandStack.PushUnsafe(PdfPostScriptCalculator.not(operandStack.Pop().VerifyType(OperandKind.BooleanOrInteger)));
+    public void and()
+    {
+        var top = PopLogical();
+        operandStack.PushUnsafe(PdfPostScriptCalculator.and(top, PopSameKindAs(top)));
+    }
+
+    public void or()
+    {
+        var top = PopLogical();
+        operandStack.PushUnsafe(PdfPostScriptCalculator.or(top, PopSameKindAs(top)));
+    }
+
+    public void xor()
+    {
+        var top = PopLogical();
+        operandStack.PushUnsafe(PdfPostScriptCalculator.xor(top, PopSameKindAs(top)));
+    }
+
+    public void not() => operandStack.PushUnsafe(PdfPostScriptCalculator.not(PopLogical()));
 
     /// <summary>
     /// Both operands must be Integers; the top value is passed first, so for "8 -1 bitshift" the
     /// call is bitshift(-1, 8).
     /// </summary>
-    public void bitshift() => operandStack.PushUnsafe(PdfPostScriptCalculatorOperand.Integer(PdfPostScriptCalculator.bitshift(operandStack.Pop().VerifyType(OperandKind.Integer).IntegerValue, operandStack.Pop().VerifyType(OperandKind.Integer).IntegerValue)));
+    public void bitshift() => operandStack.PushUnsafe(PdfPostScriptCalculatorOperand.Integer(PdfPostScriptCalculator.bitshift(PopIntegerOperand().IntegerValue, PopIntegerOperand().IntegerValue)));
 
     /// <summary>
     /// Constants grow the stack, so they use Push; operator results use PushUnsafe only after at
